When the connection settings control runs with its Save button on, nothing tells the user whether the values on screen are already stored. Save looks the same before an edit, after an edit and after saving, and a host form has no way to find out that edits are about to be lost.

Save should be clickable only while some field, including the trusted connection flag, differs from the stored settings. The host should be able to ask whether unsaved edits exist and be notified when that answer changes. Controls used without the Save button must never report unsaved edits.

The control has a mode in which it looks after its own persistence: the host sets SaveButton to true, the Load handler fills the fields from SettingsAdtOdbcSettingsControl.Default, and the save handler copies them back and calls Save. Between those two moments the control keeps no notion of whether what is on screen matches what is stored. The save handler ends right after the Save call, and the checkbox handler only switches the login and password boxes, so an edit leaves no trace anywhere except in the field itself.

That matters in two ways. The user clicks Save and sees no reaction at all, because nothing in the handler changes the button or shows a message. And a host form that is about to close cannot warn about lost edits unless it reads the settings class itself and compares five values, which is knowledge that belongs inside this control.

The natural answer is one boolean that the control computes and then uses for both audiences. For the user it drives buttonSave.Enabled, so a greyed button means everything is stored. For the host it is a read-only property, HasUnsavedChanges, with a matching event, HasUnsavedChangesChanged. The name follows the Windows Forms convention of a property plus a Changed event, which keeps it familiar to anyone writing the host.

I considered having the control ask the question itself when its parent form closes. That would take a decision away from the host: some forms probably close programmatically, and a message box appearing from a nested control would surprise them. Exposing the state lets each host choose, and a host that ignores it still gets the better button for free.

The next choice is what to compare against. One option is a flag that any keystroke sets and Save clears, but that is wrong as soon as someone types a character and deletes it again. Comparing the current values with SettingsAdtOdbcSettingsControl.Default gives the right answer in that case, and it also works when SaveButton is turned on after the control has loaded, when the fields hold host values rather than stored ones.

Take a stored database of orders and a stored server of srv1, loaded into the fields. Under the present lines, typing orders2 changes nothing but the text box. With the comparison in place, the first differing character makes HasUnsavedChanges true, enables Save and raises the event once. Going back to orders makes it false again, disables Save and raises the event a second time. Typing further characters while the value already differs raises nothing, because the event fires only when the answer flips.

The trusted connection flag needs the same treatment. If it is stored as false and the user ticks the box, the handler today disables both credential boxes and stops there. It now also refreshes the state, so Save becomes available. The login and password still take part in the comparison while they are disabled, since their text is kept and Save writes it too; leaving them out would hide a difference that Save would store.

For the mode itself I keep a separate saveMode field instead of reading buttonSave.Visible. In Windows Forms the Visible getter reports effective visibility, so a control sitting on an unselected tab page says false even though its own flag is set. A host that asks about unsaved edits while another tab is in front would then be told there are none. The SaveButton getter keeps returning what it returns today; only the setter records the mode as well.

Timing around Load needs care. A host sets SaveButton before the control first loads, when the fields are still blank, and a comparison at that point would report differences that mean nothing. Load then assigns the fields one after another, and each assignment can fire a change event with the rest not yet filled. The loaded field covers both: until the handler reaches its end the answer is false, and the first real comparison happens when every field is in place. A normal load therefore ends with a disabled button and no event.

A stored string may be null if the settings class gives it no default value, whereas a text box never returns null from Text. A plain comparison would then call an untouched blank field an unsaved edit. I treat a null stored value as an empty string, so a first run with nothing saved starts out clean. Otherwise the comparison is exact and case-sensitive, which is right for a password and harmless for the other fields, as Save stores the text exactly as typed.

After a successful Save the state is refreshed, the values match and the button goes grey, which doubles as the confirmation that is missing now. Because the button has focus at that moment, Windows Forms moves focus to another control, which is acceptable. If Save throws, the refresh is not reached and the button stays enabled for another attempt. The in-memory settings already hold the new values then, so a later edit is measured against those and not against the file; I accept that in exchange for not keeping a second copy of everything.

Two instances of the control in save mode would share the same Default object. Saving in one does not immediately refresh the other; it catches up on its next field change. Subscribing to the settings object would close that gap, but that object probably lives as long as the application and would keep disposed controls alive unless they were detached carefully. That seems too much machinery for a small settings panel.

Existing callers are not disturbed. The connect overloads that take this control read the server, login, password, database and trusted flag through its properties, and those keep their names and meaning. The text boxes get their change handler in the constructor, right after InitializeComponent, because it is one shared handler for four boxes. In a control without the Save button, saveMode stays false, so the comparison stops before it touches the settings at all and no event is raised.

A test should load the control in save mode with known stored values and check that HasUnsavedChanges is false and no event has fired. It should then change each of the five values in turn and expect true, restore it and expect false, and count exactly one event per flip. Saving an edit should end in false. A null stored string next to an empty field should count as equal, and a control with SaveButton left off should stay false whatever is assigned to it.

@@ -5,7 +5,9 @@
  * disconnects, and shows the outcome in a message box. The Save button is hidden unless the host
  * sets SaveButton to true. In that mode the Load handler fills the fields from
  * SettingsAdtOdbcSettingsControl.Default, and Save writes them back. The host must therefore set
- * SaveButton before the control first loads.
+ * SaveButton before the control first loads. While in that mode the control also compares its fields
+ * with the stored settings: Save is enabled only when they differ, and the host can follow the same
+ * state through HasUnsavedChanges and HasUnsavedChangesChanged.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,12 @@
         private Label label3;
         private Button buttonSave;
 
+        // Kept apart from buttonSave.Visible, which reads false while any parent is hidden, for
+        // example on a tab page that is not selected.
+        private bool saveMode;
+        private bool loaded;
+        private bool hasUnsavedChanges;
+
         /// <summary>
         /// Switches the control into its self-persisting mode. The same visibility flag decides in
         /// the Load handler whether saved settings are read in, so it has no loading effect once
@@ -43,6 +51,8 @@
             set
             {
                 buttonSave.Visible = value;                
+                saveMode = value;
+                UpdateUnsavedChanges();
             }
         }
 
@@ -122,9 +132,33 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one field differs from the stored settings. It is always false
+        /// before the control has loaded and whenever SaveButton is off, because the host then
+        /// owns the values.
+        /// </summary>
+        [System.ComponentModel.Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return hasUnsavedChanges;
+            }
+        }
+
+        /// <summary>
+        /// Raised only when HasUnsavedChanges switches between true and false, not on every edit.
+        /// </summary>
+        public event EventHandler HasUnsavedChangesChanged;
+
         public AdtOdbcSettingsControl()
         {
             InitializeComponent();
+
+            textBoxSQLServerName.TextChanged += new EventHandler(textBoxSQL_TextChanged);
+            textBoxSQLUserID.TextChanged += new EventHandler(textBoxSQL_TextChanged);
+            textBoxSQLPassword.TextChanged += new EventHandler(textBoxSQL_TextChanged);
+            textBoxSQLDatabase.TextChanged += new EventHandler(textBoxSQL_TextChanged);
         }
 
         /// <summary>
@@ -153,6 +187,12 @@
             // together. Their text is kept and is still passed to connect and to Save.
             textBoxSQLPassword.Enabled = !checkBoxSQLTrustedConnection.Checked;
             textBoxSQLUserID.Enabled = textBoxSQLPassword.Enabled;
+            UpdateUnsavedChanges();
+        }
+
+        private void textBoxSQL_TextChanged(object sender, EventArgs e)
+        {
+            UpdateUnsavedChanges();
         }
 
         private void buttonSave_Click(object sender, EventArgs e)
@@ -165,6 +205,9 @@
             SettingsAdtOdbcSettingsControl.Default.TrustedConnection = SQLTrustedConnection;
             SettingsAdtOdbcSettingsControl.Default.UserID = SQLUserID;
             SettingsAdtOdbcSettingsControl.Default.Save();
+
+            // Not reached when Save throws, so the button then stays enabled for another try.
+            UpdateUnsavedChanges();
         }
 
         private void AdtOdbcSettingsControl_Load(object sender, EventArgs e)
@@ -179,6 +222,48 @@
                 SQLTrustedConnection = SettingsAdtOdbcSettingsControl.Default.TrustedConnection;
                 SQLUserID = SettingsAdtOdbcSettingsControl.Default.UserID;
             }
+
+            // Set only now, so that filling the fields one by one is not taken for editing.
+            loaded = true;
+            UpdateUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Recomputes the unsaved state, matches the Save button to it and notifies the host when
+        /// the state has switched.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            bool changed = saveMode && loaded && FieldsDifferFromStored();
+            buttonSave.Enabled = changed;
+
+            if (changed == hasUnsavedChanges)
+            {
+                return;
+            }
+
+            hasUnsavedChanges = changed;
+            EventHandler handler = HasUnsavedChangesChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool FieldsDifferFromStored()
+        {
+            // Login and password count even with a trusted connection, because Save writes them too.
+            return SQLTrustedConnection != SettingsAdtOdbcSettingsControl.Default.TrustedConnection
+                || TextDiffers(SQLServerName, SettingsAdtOdbcSettingsControl.Default.ServerName)
+                || TextDiffers(SQLUserID, SettingsAdtOdbcSettingsControl.Default.UserID)
+                || TextDiffers(SQLPassword, SettingsAdtOdbcSettingsControl.Default.Password)
+                || TextDiffers(SQLDatabase, SettingsAdtOdbcSettingsControl.Default.Database);
+        }
+
+        private static bool TextDiffers(string fieldText, string storedText)
+        {
+            // A setting that was never stored can be null, while a text box returns an empty string.
+            return fieldText != (storedText ?? string.Empty);
         }
 
         protected override void Dispose(bool disposing)
